A dashboard tile whose item cannot be reached still looks like a working one. It shows an image button that takes focus and invites a click, yet the click silently does nothing, so users cannot tell a broken tile from a slow page.

Such a tile should be shown as a plain, visibly faded image that offers no click. When the tile stands for a download, hovering over it should show the existing localized "no file found" text. Reachable tiles, tiles without a target and preview mode should look and behave as they do now.

The tile knows only two looks today. IsClickable answers yes or no, and MyDataBind uses that answer to fill either Image1 or ImageButton1 and to make the matching control visible. Reachability is not part of that decision at all. It only comes in afterwards, when isReachable is false and the button is given an OnClientClick of "return false;". So the page first promises an action and then quietly blocks it in the browser.

Take a tile with the download path "reports/sales.xls", previewMode false and isReachable false. Under the present lines IsClickable returns true because the path is not null. The picture goes to ImageButton1, Image1 becomes invisible, and the button becomes visible with the script that cancels its own click. The user sees exactly the same kind of control as on a healthy tile, presses it, and gets no postback, no file and no message.

The cause is that three situations are squeezed into one boolean. A tile can have nothing behind it, it can have something that works, or it can have something that is currently out of reach. The last of these is folded into "clickable" and then patched with script. I want the code to name that situation, and the markup to follow from the name, instead of adding a further patch on top of the button.

So I replace IsClickable with GetAction, which returns one of four values: None, Unreachable, Download or Redirect. The first two lead to the plain image and the last two to the button. It also passes out the path or address that the action needs. The order of the checks matters: preview mode comes first, then the question whether there is any target, and only then reachability. That way Unreachable always means a tile that would otherwise have been clickable.

I consider leaving the button in place and only adding a faded style to it. That would be a smaller change, but the control would still be an input that takes keyboard focus and is announced as a button, and it would still rely on script to do nothing. Image1 already exists for tiles that offer no click and is filled by the same ApplyTo call with the same 204 argument, so using it is the more honest rendering and needs no new markup.

With the new lines the same "reports/sales.xls" tile gives Unreachable. isClickable is then false, the picture goes to Image1, ImageButton1 is not visible, and Image1 gets an opacity of 0.4. Since the tile has a download path, its tooltip becomes the NoFileFound text from WebResources. The line that sets OnClientClick has no purpose left, because a button is now made visible only for a reachable item.

For a healthy tile, say one with no download path, a redirect address and isReachable true, the result does not move. Today IsClickable returns true and the button is shown without the cancelling script. Afterwards GetAction returns Redirect, isClickable is true, and the same ApplyTo call fills ImageButton1. A click still ends in HistoryManager.Redirect with that address.

The wording of the hint needs some care. The click handler already shows the localized NoFileFound text when sending a file fails, and that text fits a download that cannot be reached. It does not obviously fit a tile that leads to another dashboard level, so there I settle for the faded image alone. Writing a fresh English sentence into the code would bypass the localization, and a new resource key would need translations that do not belong to this control.

Because the text is now wanted in two places, I move its lookup into GetNoFileFoundText. It keeps the present behaviour of falling back to an empty string when the resource is missing. In that case the alert is as empty as it is today, and the tooltip is simply empty, which leaves the fading as the only sign. That seems acceptable to me, since the missing resource is a deployment fault and not something this control should disguise.

Binding the same control more than once deserves attention, because both the style and the tooltip of Image1 probably survive in view state. If an item was out of reach at one bind and has no target at the next, the old marks must not linger. I therefore clear them before ApplyTo runs and set them after it. Clearing happens only when the opacity style is present, so a tile that was never marked keeps whatever tooltip it has, and ApplyTo, if it sets one, still gets its say before the mark.

When the tile turns clickable at a later bind, Image1 is made invisible and its leftover marks are harmless, since they are cleared the next time the plain image is used. The old approach had the opposite weakness: nothing in those lines ever took "return false;" off the button again, so a control bound first to an unreachable item and then to a reachable one would probably have kept a dead button. Dropping that script removes the problem along with it.

The click handler should use the same decision as the rendering, so it calls GetAction too and switches on the result. Download sends the file and raises the alert on failure, Redirect goes to the address, and the other two values do nothing. The check that the page is a Dashboard stays in front. Binding keeps its unguarded use of Parameters outside preview mode, because a host page of another type is a separate question that this change should not settle.

GetLevelAddress itself keeps its signature and its meaning. The two-column and three-column tiles call it on Dashboard1Cols with the page's Parameters, a data item and an out string, and they must go on getting what they get now. This is why reachability is judged in the private method and not there: returning nothing for an unreachable item would silently change those tiles as well. Whether they have the same dead button is probable, but it still has to be checked.

A test should pin down the visible control for each combination. An unreachable download gives a visible Image1 with the opacity style and the NoFileFound tooltip, an unreachable level gives the style without that tooltip, and reachable items give a visible ImageButton1 with an empty OnClientClick. An unreachable item with no target, and any item in preview mode, should show an unfaded Image1. One more case should bind the same control twice, first unreachable and then without a target, and expect the fading and the hint to be gone.

@@ -3,8 +3,9 @@
  * state so the click handler can use it on postback. OnDataBinding stores the item and calls
  * MyDataBind, which fills the labels and colours and shows either a plain image or a clickable
  * image button. The tile is clickable when GetLevelAddress finds a download path or a redirect
- * address for it. On click the same lookup runs again: a download path streams the file, otherwise
- * the level address is used for a redirect.
+ * address for it and the item is reachable. An unreachable item with such a target is shown as a
+ * faded plain image. On click the same lookup runs again: a download path streams the file,
+ * otherwise the level address is used for a redirect.
  */
 using System;
 using System.Globalization;
@@ -55,25 +56,70 @@
 		#endregion
 
 		/// <summary>
-		/// Preview mode is never clickable. Otherwise the tile is clickable when either output of
-		/// GetLevelAddress is non-null. This is called only after MyDataBind has checked that the
-		/// data is not null.
-		/// </summary>
-		private bool IsClickable()
-		{
-			if ( Dashboard1ColData.previewMode ) return false;
+		/// What the tile offers. Unreachable means that there is a target, but its item cannot be
+		/// reached at the moment, so no click is offered.
+		/// </summary>
+		private enum ETileAction
+		{
+			None,
+			Unreachable,
+			Download,
+			Redirect
+		}
+
+		/// <summary>
+		/// Preview mode never offers an action. Otherwise the action follows from the outputs of
+		/// GetLevelAddress and from the reachability of the item. The download path or the
+		/// redirect address is passed out as the target, which is null when there is none.
+		/// </summary>
+		private ETileAction GetAction( out string target )
+		{
+			target = null;
+			if ( Dashboard1ColData.previewMode ) return ETileAction.None;
 
 			string downloadPath;
 			string historyAddress = GetLevelAddress( ( Page as Dashboard ).Parameters, Dashboard1ColData.data1, out downloadPath );
 			
-			return downloadPath != null || historyAddress != null;
+			target = downloadPath ?? historyAddress;
+			if ( target == null ) return ETileAction.None;
+			if ( !Dashboard1ColData.data1.isReachable ) return ETileAction.Unreachable;
+
+			return downloadPath != null ? ETileAction.Download : ETileAction.Redirect;
+		}
+
+		/// <summary>
+		/// Fades the plain image. The hint is set for downloads only, because its text speaks of a
+		/// file.
+		/// </summary>
+		private void MarkUnreachable()
+		{
+			Image1.Style.Add( "opacity", "0.4" );
+			if ( Dashboard1ColData.data1.downloadPath != null ) Image1.ToolTip = GetNoFileFoundText();
+		}
+
+		private void ClearUnreachableMark()
+		{
+			// Only an image marked by an earlier binding is touched.
+			if ( Image1.Style["opacity"] == null ) return;
+
+			Image1.Style.Remove( "opacity" );
+			Image1.ToolTip = string.Empty;
+		}
+
+		private string GetNoFileFoundText()
+		{
+			// The text is empty if the resource is missing.
+			object text = GetGlobalResourceObject( "WebResources", "NoFileFound" );
+			return text != null ? text.ToString() : string.Empty;
 		}
 
 		private void MyDataBind()
 		{
 			if ( Dashboard1ColData != null )
 			{
-				bool isClickable = IsClickable();
+				string target;
+				ETileAction action = GetAction( out target );
+				bool isClickable = action == ETileAction.Download || action == ETileAction.Redirect;
 
 				LabelHead1.Text = Dashboard1ColData.data1.name;
 				LabelSummary1.Text = Dashboard1ColData.data1.summary;
@@ -83,7 +129,9 @@
 				// The image goes to whichever of the two controls is made visible further down.
 				if ( !isClickable )
 				{
+					ClearUnreachableMark();
 					CDashImageInfo.ApplyTo( imageInfoData, Image1, null, 204 );
+					if ( action == ETileAction.Unreachable ) MarkUnreachable();
 				}
 				else
 				{
@@ -94,9 +142,7 @@
 				// marker, and a missing time shows "-".
 				LabelLastUpdated1.Text = Dashboard1ColData.data1.lastWriteDateTime.HasValue ? Dashboard1ColData.data1.lastWriteDateTime.Value.ToString( "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture ) : "-";
 				
-				// An unreachable item keeps its visible button, but the client-side return false
-				// stops the click from posting back.
-				if ( !Dashboard1ColData.data1.isReachable ) ImageButton1.OnClientClick = "return false;";
+				// An unreachable item is not clickable, so it gets the plain image here.
 				Image1.Visible = !isClickable;
 				ImageButton1.Visible = isClickable;
 
@@ -122,24 +168,19 @@
 			// needed for the redirect address.
 			if ( Page is Dashboard )
 			{
-				string downloadPath;
-				string historyAddress = GetLevelAddress( ( Page as Dashboard ).Parameters, Dashboard1ColData.data1, out downloadPath );
-			
-				if ( downloadPath != null)
-				{
-					// When sending fails, the localized NoFileFound text is shown as an alert, and
-					// it is empty if the resource is missing.
-					if ( !DownloadFile.SendFile( downloadPath, false, Response, Request ) ) {
-						string sNoFileFound = string.Empty;
-						object tmp = GetGlobalResourceObject( "WebResources", "NoFileFound" );
-						if ( tmp != null ) sNoFileFound = tmp.ToString();
-
-						WebUtils.Alert( sNoFileFound, "NoFileFound", ImageButton1 );
-					}
-				}
-				else if (historyAddress != null)
-				{
-					HistoryManager.Redirect(historyAddress);
+				string target;
+				switch ( GetAction( out target ) )
+				{
+					case ETileAction.Download:
+						// When sending fails, the localized NoFileFound text is shown as an alert.
+						if ( !DownloadFile.SendFile( target, false, Response, Request ) ) {
+							WebUtils.Alert( GetNoFileFoundText(), "NoFileFound", ImageButton1 );
+						}
+						break;
+
+					case ETileAction.Redirect:
+						HistoryManager.Redirect( target );
+						break;
 				}
 			}
 		}
